A pattern collection holds single patterns and groups of them, but only a single pattern can tell which units it contains, whether it is made of one unit, and whether a given set of units covers it. A group cannot answer any of this, so code that builds a level from a limited set of units has to take each group apart itself.

Groups should answer the same questions as single patterns, for all their waves together. The collection should also hand out just the gathered entries that a given set of unit ids can fill. Results for single patterns must not change.

The collection describes its content as single patterns and groups of them, in one untyped `ArrayList`. The two kinds of entry are not equal in what they can say. `GeneratorPattern` has `LevelUnitIds`, `IsSingleUnit` and `IsValid`, while `MultiGeneratorPattern` is a plain class with no base type, so nothing ties it to those three members and it has no counterpart to them. Anyone who walks the list has to find out which kind of entry is in hand before asking about its units.

That matters because the question is a natural one for a generator. It has a set of units to work with and wants patterns those units can fill. The level generator already asks a single pattern exactly this, by passing the unit ids of one pattern to the `IsValid` of another. For a group, it would have to go through the inner patterns and combine the answers itself, and it would have to repeat that wherever groups are chosen.

So I want two things: the same three questions answered by both kinds, and a way to ask the collection for the entries that fit a set of unit ids. The second rests on the first. Once every entry can answer `IsValid`, the filter is a single loop without a branch per kind.

The first way I consider is to copy the three members into `MultiGeneratorPattern`. It works, but it leaves two versions of a rule that should be one, and the collection would still need to test the type of each entry because there is no shared type to call through. An interface solves the second half of that and not the first, since each class would still write out its own `IsSingleUnit` and `IsValid`.

Looking at the present members, `IsSingleUnit` and `IsValid` are written entirely in terms of `LevelUnitIds`. Only the way the ids are found depends on the class. That points to an abstract base, `UnitPattern`, which holds the three public members and leaves one step to the subclasses: `AddUnitIds`, which puts into a list the ids that are not there yet. A single pattern goes through its positions, and a group passes the same list on to each of its patterns.

Passing one list down is what keeps the ids unique across a group. If each inner pattern returned its own array, the group would have to merge the arrays and check for repeats a second time. With the shared list, the `ids.Contains` test in the single pattern does that work for both cases, and the order is that of first appearance through the waves.

I make `AddUnitIds` internal and not protected. A group has to call it on its `GeneratorPattern` elements, and C# does not allow a protected member to be called through a sibling type. Making it public would work too, but it is a building step and not a question that callers need. The three questions remain the public face of a pattern.

Take a single pattern whose positions carry the unit ids 3, 3 and 1. At present `LevelUnitIds` gives 3 and 1, `IsSingleUnit` gives false, `IsValid` with 1, 2 and 3 gives true, and with 1 and 2 it gives false because 3 is missing. Under the base class the same loop fills the list in the same order, and the same comparisons follow, so every one of those results is the same. Existing calls on a `GeneratorPattern` also keep compiling, since the members are inherited under the same names and signatures.

Now take a group of two waves, the first with units 1, 1 and 2 and the second with units 2 and 5. Today there is no member to call for this. With the change its `LevelUnitIds` is 1, 2, 5. `IsValid` with 1 and 2 is false, although the first wave alone would pass, and with 1, 2, 5 and 7 it is true. That is the meaning I want: a group is usable only when every wave in it can be filled. `IsSingleUnit` is likewise about the group as a whole, so two waves of unit 4 count as single, while a wave of unit 4 followed by a wave of unit 6 does not, even though each wave alone is.

On the collection, `GetValidPatterns` takes the unit ids and returns a new `ArrayList` with the entries that pass, in the order they stand in `patterns`. The entries are the same objects and not copies, but the list is a separate one, so a caller can remove from it or shuffle it without disturbing what was gathered. I return an `ArrayList` and not an array of the base type because that is what `Patterns` returns, and code that already reads the one can read the other. If the collection held the single pattern with units 3 and 1 and the group above, asking for 1, 2 and 3 would return just the single pattern.

The loop declares its variable as `UnitPattern`, which casts each entry. Something else in the list would therefore raise an exception instead of being skipped. I prefer that, because the comment on `Patterns` promises the two kinds only, and silently dropping a foreign entry would hide a mistake in the gathering code. `Patterns` itself stays as open as it is, so the generator's own `Contains` checks go on working against it.

An empty pattern deserves a thought. With no positions, `LevelUnitIds` is empty, `IsValid` returns true because there is nothing to miss, and `IsSingleUnit` returns false because the length is 0. I keep that, and an empty group then behaves alike. Filtering out entries with too few units is a separate decision, which the generator already takes when it adds a wave only if it has more than 3 positions.

The base class does not touch equality. `GeneratorPattern` compares through its own `Equals`, including a check that both objects have the same type, and a new parent does not alter what `GetType` returns. No state goes into `UnitPattern` either, so there is nothing in it that a comparison would have to take into account.

A test should pin down the single pattern first: the ids 3, 3, 1 giving 3 and 1 in that order, and the two `IsValid` outcomes. Then it should build the group of two waves and check the combined ids, the refusal when only the first wave is covered, and both outcomes of `IsSingleUnit`. Finally it should fill a collection with both kinds, check that `GetValidPatterns` keeps the order and leaves out what does not fit, and check that clearing the returned list leaves `Patterns` as it was.

@@ -21,6 +21,20 @@
 		/// The gathered patterns: single patterns and groups of them.
 		/// </summary>
 		public ArrayList Patterns { get { return patterns; } }
+
+		/// <summary>
+		/// Those of the gathered patterns, single ones and groups alike, that need no other units
+		/// than the unit ids. They come in a new list, in the order they were gathered.
+		/// </summary>
+		public ArrayList GetValidPatterns(int[] unitIds)
+		{
+			ArrayList validPatterns = new ArrayList();
+			foreach (UnitPattern pattern in patterns)
+			{
+				if (pattern.IsValid(unitIds)) validPatterns.Add(pattern);
+			}
+			return validPatterns;
+		}
 	}
 
 	/// <summary>
@@ -58,10 +72,54 @@
 	}
 
 	/// <summary>
+	/// What a single pattern and a group of patterns have in common: the units they are made of.
+	/// </summary>
+	public abstract class UnitPattern
+	{
+		/// <summary>
+		/// The ids of the units in the pattern, each once, in the order they first appear.
+		/// </summary>
+		public int[] LevelUnitIds
+		{
+			get
+			{
+				ArrayList ids = new ArrayList();
+				AddUnitIds(ids);
+				return (int[])ids.ToArray(typeof(int));
+			}
+		}
+
+		/// <summary>
+		/// True when the whole pattern is made of one kind of unit.
+		/// </summary>
+		public bool IsSingleUnit()
+		{
+			return LevelUnitIds.Length == 1;
+		}
+
+		/// <summary>
+		/// True when each of the pattern's units is among the unit ids.
+		/// </summary>
+		public bool IsValid(int[] unitIds)
+		{
+			foreach (int id in LevelUnitIds)
+			{
+				if (Array.IndexOf(unitIds, id) < 0) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the ids of the pattern's units that are not in the list yet.
+		/// </summary>
+		internal abstract void AddUnitIds(ArrayList ids);
+	}
+
+	/// <summary>
 	/// The units of one wave, taken from a level, with the wave's type and its delay time. Two
 	/// patterns with the same units in the same places are the same.
 	/// </summary>
-	public class GeneratorPattern
+	public class GeneratorPattern : UnitPattern
 	{
 		private PatternPosition[] positions = new PatternPosition[0];
 
@@ -70,18 +128,13 @@
 		public float Time { get; set; }
 
 		/// <summary>
-		/// The ids of the units in the pattern, each once.
-		/// </summary>
-		public int[] LevelUnitIds
-		{
-			get
-			{
-				ArrayList ids = new ArrayList();
-				foreach (PatternPosition p in positions)
-				{
-					if (!ids.Contains(p.unitId)) ids.Add(p.unitId);
-				}
-				return (int[])ids.ToArray(typeof(int));
+		/// Adds the ids of the wave's units that are not in the list yet.
+		/// </summary>
+		internal override void AddUnitIds(ArrayList ids)
+		{
+			foreach (PatternPosition p in positions)
+			{
+				if (!ids.Contains(p.unitId)) ids.Add(p.unitId);
 			}
 		}
 
@@ -91,23 +144,6 @@
 			positions[positions.Length - 1] = position;
 		}
 
-		public bool IsSingleUnit()
-		{
-			return LevelUnitIds.Length == 1;
-		}
-
-		/// <summary>
-		/// True when each of the pattern's units is among the unit ids.
-		/// </summary>
-		public bool IsValid(int[] unitIds)
-		{
-			foreach (int id in LevelUnitIds)
-			{
-				if (Array.IndexOf(unitIds, id) < 0) return false;
-			}
-			return true;
-		}
-
 		public override bool Equals(object obj)
 		{
 			GeneratorPattern other = obj as GeneratorPattern;
@@ -131,7 +167,7 @@
 	/// <summary>
 	/// A group of patterns of waves that follow each other.
 	/// </summary>
-	public class MultiGeneratorPattern
+	public class MultiGeneratorPattern : UnitPattern
 	{
 		private GeneratorPattern[] patterns = new GeneratorPattern[0];
 
@@ -143,6 +179,17 @@
 			patterns[patterns.Length - 1] = pattern;
 		}
 
+		/// <summary>
+		/// Adds the ids of the units in all of the group's waves that are not in the list yet.
+		/// </summary>
+		internal override void AddUnitIds(ArrayList ids)
+		{
+			foreach (GeneratorPattern pattern in patterns)
+			{
+				pattern.AddUnitIds(ids);
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			MultiGeneratorPattern other = obj as MultiGeneratorPattern;
